When an SSH section is rejected, the failure text says what is wrong but not how to fix it. An unknown algorithm name is only repeated back, with no hint that it is a near miss of an accepted one. The session limits do not mention that zero is allowed, and the software version length message does not say the setting may be left unset. Make these messages tell the administrator what would be accepted, including for other validators that reuse the algorithm checks. Which values pass or fail must not change, only the wording.

The algorithm check does its job as a gate and very little as a diagnosis. It looks the value up among the allowed names with case-sensitive equality, returns null on a hit, and otherwise returns "Unsupported value in ", the list name, a colon and the value. Whoever reads that already knows what they typed. What they lack is the set of names that would have worked, and at that moment the method holds exactly that set.

The numeric rules have a similar gap. The idle and session duration limits and the transferred bytes limit are each skipped when the value is null or zero, and otherwise must reach a minimum. With no message of their own, they fall back on the library's default text, which gives the minimum but knows nothing of the skip condition. Someone who writes a small number to loosen a limit never learns that zero is the way to switch it off. The length rule for the software version has the same blind spot: null skips it, and the message does not say so.

So the cause is the same throughout: the validator knows the full rule and reports only half of it. I want to fix the wording and leave every decision alone. A value that passes today has to pass afterwards, and one that fails has to fail, because existing configurations depend on that.

For algorithms, the simplest answer is to append the whole accepted list to each failure. That is right when the value resembles nothing, but the list may be long, and a one-letter slip would be buried in it. I prefer two forms: when something accepted is close, name only that; otherwise print the complete list. Both go in parentheses after the present text, so the existing beginning of the message survives for anyone who matches on it.

Another tempting route is to accept names regardless of case, since that would remove one class of mistake altogether. I reject it. It changes what validates, and whatever consumes the section later probably compares names exactly, so a value could pass here and then fail to select anything. Ignoring case is safe for a suggestion and not for acceptance, so only the suggestion search folds case.

Closeness needs a measure. A prefix comparison misses a missing hyphen or a swapped pair in the middle of a name, so I use the plain edit distance: insertions, deletions and substitutions each cost one. It is a short loop over two rows and needs nothing beyond the standard library. The names are short and this runs only after a lookup has failed, so cost is not a concern; candidates whose length differs by more than the current tolerance are skipped before any distance is computed.

The tolerance deserves more thought than the algorithm. I cap it at two edits, and also at a third of the length of the typed value. Without the second cap, "on" would be two insertions away from "none", and suggesting that would be poor advice. With it, a two-letter value gets a tolerance of zero and can only match by case. Two edits is still enough for names that differ in a pair of letters to be offered for one another, which is why the text says "closest accepted" and does not claim to know what was meant.

Take "NONE" as a cipher. Today the lookup misses, because "none" is accepted only in lower case, and the result is "Unsupported value in Ciphers: NONE". Under the new code the tolerance is one, the folded value is at distance zero from "none", and the result becomes "Unsupported value in Ciphers: NONE (closest accepted: none)". It is still a failure, but one that can be corrected without opening the documentation.

Now take "foo" as a MAC, the example the comment already uses. Its tolerance is one, and "none" is three edits away. Unless the MAC table holds something nearly identical to "foo", nothing qualifies, and the text is the old sentence followed by the accepted values in their lookup order. A misspelling such as "defualt" sits in between: swapping two letters costs two substitutions, a seven-letter value allows two, and "default" is offered.

Ties and repeats need a decision. If several names share the smallest distance, I report all of them in table order, since picking one would be arbitrary. When a better candidate turns up, the earlier ones are discarded and the tolerance shrinks to the new distance. A name may also occur twice in the allowed sequence, so I make it distinct first; that cannot affect the lookup, but it keeps the printed text from repeating itself.

An empty list item is the other edge. Today a null value simply is not found and is concatenated as nothing, giving a message that ends after the colon. The suggestion search would dereference it, so it returns no candidates for a null or empty value, and the message falls through to the full list. That preserves the failure without introducing an exception, and it is probably the most useful answer for a blank item anyway.

For the three limits I want one shared sentence that differs only in the unit, so that the wording cannot drift between them. The library's placeholders supply the property name and the minimum, so no figure is repeated in the text. A transferred bytes limit of 1000000 fails today with the library's generic comparison message; it will still fail, now saying that the value must be 0 (no limit) or at least 16777216 bytes. A negative value reads sensibly under the same sentence. The length rule gets its own text with both bounds, the option to leave it unset, and the actual length, so an empty string is reported as having 0 characters.

There is a price for the fixed sentences: the library can translate its default messages, and a custom text is always English. The algorithm messages are English already, so I accept that for consistency. The wrappers that bind each algorithm table to a rule are public, so other validators using them will receive the longer text too. That is intended, though anything that compares the whole string exactly would need adjusting, and that still has to be checked.

Tests should pin both sides. On the unchanged side, "none" returns null, "NONE" is still rejected, and zero or null limits pass. On the new side, "NONE" and "defualt" should name their single close match, "on" should not be steered to "none", and a null element should yield a failure listing the accepted values and not throw. For the limits, a value of 1000000 bytes should mention both zero and 16777216, and exactly 16777216 should pass. A version of 241 characters should report its bounds and its length.

@@ -4,6 +4,8 @@
  * 1–240 characters long. Each session limit must be unset, zero or at least a minimum. The
  * supported names are built once by the static constructor, and the public static Check and
  * Validate helpers let other validators apply the same element checks to their own string lists.
+ * Failure messages say what would be accepted: the closest algorithm names or the whole list, the
+ * allowed length, and that zero turns a session limit off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private static readonly string[] SupportedMacs;
 
         /// <summary>
+        /// The most single-character edits at which an accepted name is still offered as a
+        /// suggestion.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
         /// Yields the three keywords before the supported names, so the keywords are accepted in
         /// every list.
         /// </summary>
@@ -56,13 +64,77 @@
         /// <summary>
         /// Searches the keywords and supported names with case-sensitive string equality; for
         /// example, "none" returns null, while "foo" checked as a MAC returns "Unsupported value in
-        /// Macs: foo".
+        /// Macs: foo" followed by the accepted values in parentheses.
         /// </summary>
         private static string CheckAlgorithm(string[] supported, string kind, string value)
         {
-            if (GetAllowedValues(supported).Contains(value))
+            string[] allowed = GetAllowedValues(supported).Distinct().ToArray();
+            if (allowed.Contains(value))
                 return null;
-            return "Unsupported value in " + kind + ": " + value;
+            return "Unsupported value in " + kind + ": " + value + DescribeAccepted(allowed, value);
+        }
+
+        /// <summary>
+        /// Names only the closest accepted values when there are any, and all of them otherwise.
+        /// </summary>
+        private static string DescribeAccepted(string[] allowed, string value)
+        {
+            List<string> closest = FindClosest(allowed, value);
+            if (closest.Count > 0)
+                return " (closest accepted: " + string.Join(", ", closest) + ")";
+            return " (accepted values: " + string.Join(", ", allowed) + ")";
+        }
+
+        /// <summary>
+        /// Returns the accepted values with the smallest edit distance, ignoring case; for example,
+        /// "defualt" finds "default". Short values tolerate fewer edits, so "on" does not find
+        /// "none". A null or empty value finds nothing.
+        /// </summary>
+        private static List<string> FindClosest(string[] allowed, string value)
+        {
+            List<string> closest = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return closest;
+
+            string wanted = value.ToLowerInvariant();
+            int best = Math.Min(MaxSuggestionDistance, wanted.Length / 3);
+            foreach (string candidate in allowed)
+            {
+                if (Math.Abs(candidate.Length - wanted.Length) > best)
+                    continue;
+
+                int distance = GetEditDistance(wanted, candidate.ToLowerInvariant());
+                if (distance > best)
+                    continue;
+
+                if (distance < best)
+                {
+                    closest.Clear();
+                    best = distance;
+                }
+                closest.Add(candidate);
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions and substitutions that turn one string into the other.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
         }
 
         public static string CheckCipher(string value) => CheckAlgorithm(SupportedCiphers, "Ciphers", value);
@@ -75,7 +147,7 @@
 
         /// <summary>
         /// Each wrapper binds one algorithm table to AddCheck, so the error message names the
-        /// matching list.
+        /// matching list and what it accepts.
         /// </summary>
         public static void ValidateCiphers<T>(IRuleBuilderInitialCollection<T, string> rule) => AddCheck<T>(rule, CheckCipher);
 
@@ -84,6 +156,12 @@
         public static void ValidateMacs<T>(IRuleBuilderInitialCollection<T, string> rule) => AddCheck<T>(rule, CheckMac);
 
         public static void ValidateKexAlgorithms<T>(IRuleBuilderInitialCollection<T, string> rule) => AddCheck<T>(rule, CheckKexAlgorithm);
+
+        /// <summary>
+        /// Builds the message shared by the session limits; the validation library fills in the
+        /// property name and the minimum.
+        /// </summary>
+        private static string GetLimitMessage(string unit) => "{PropertyName} must be 0 (no limit) or at least {ComparisonValue} " + unit;
 
         public SshSectionValidator()
         {
@@ -105,23 +183,27 @@
             // An empty string fails here.
             RuleFor(x => x.SoftwareVersion)
                 .Length(1, 240)
-                .Unless(s => s.SoftwareVersion == null);
+                .Unless(s => s.SoftwareVersion == null)
+                .WithMessage("{PropertyName} must be {MinLength} to {MaxLength} characters long or left unset; it has {TotalLength} characters");
 
             // Zero or null means no limit and skips the rule; any other value, including a
             // negative one, must reach the minimum.
             RuleFor(x => x.MaxIdleDurationSeconds)
                 .GreaterThanOrEqualTo((int)lhrnw.quwix.TotalSeconds)
-                .Unless(x => (x.MaxIdleDurationSeconds ?? 0) == 0);
+                .Unless(x => (x.MaxIdleDurationSeconds ?? 0) == 0)
+                .WithMessage(GetLimitMessage("seconds"));
 
             RuleFor(x => x.MaxSessionDurationSeconds)
                 .GreaterThanOrEqualTo((int)lhrnw.iasus.TotalSeconds)
-                .Unless(x => (x.MaxSessionDurationSeconds ?? 0) == 0);
+                .Unless(x => (x.MaxSessionDurationSeconds ?? 0) == 0)
+                .WithMessage(GetLimitMessage("seconds"));
 
             // Zero or null skips the rule; otherwise at least 16777216 bytes (16 MiB) are needed,
             // so 1000000 fails.
             RuleFor(x => x.MaxSessionTransferredBytes)
                 .GreaterThanOrEqualTo(16777216L)
-                .Unless(x => (x.MaxSessionTransferredBytes ?? 0L) == 0L);
+                .Unless(x => (x.MaxSessionTransferredBytes ?? 0L) == 0L)
+                .WithMessage(GetLimitMessage("bytes"));
         }
 
         /// <summary>
